Each custom specification type carries a combined display text such as "12 [Steel]", but nothing can turn that text back into the record it came from. The only lookups are by ID and by exact name, so code that holds just the display text has to pull it apart itself, and a name containing brackets makes that easy to get wrong. We want a lookup that accepts the display text as it stands. It should reject text of the wrong shape, and must not quietly return a type that has been renamed since. Existing lookups and the display text itself stay unchanged.

The class describes itself as a view of one row, loaded by ID or by exact name. It also exposes CustomSpecTypeEx, a string that Fetch derives from the other two values. The comment beside that assignment gives the example: ID 12 with name Steel gives "12 [Steel]". So the object hands out a text that identifies a row quite precisely, yet offers no way to come back from it.

The existing string lookup does not help. It passes its argument to the data portal as customSpecType, which is the name. Given "12 [Steel]", it searches for a type whose whole name is "12 [Steel]". For the row with ID 12 and name Steel that is the wrong question, and the lookup most likely ends in the not-found error.

Every caller holding only the display text therefore has to know the layout, which today exists only as the literal format "{0} [{1}]" inside Fetch. That is a poor thing to copy around. If someone altered the layout here, a parser elsewhere would break with no compile error to warn them. The knowledge belongs in this class, next to the code that produces the text.

I could teach GetInfo(string) to recognise the bracketed shape. I reject that because a name is free text as far as this class can tell, and a type could really be named something like "12 [Steel]". Guessing from the content would change what that call gets today. A separately named factory method, GetInfoByCustomSpecTypeEx, states the intent and leaves both GetInfo overloads alone.

The next question is which part of the text selects the row. The ID is the object's identity, so it is the natural key, and the ID lookup already exists. The name inside the brackets is still useful as a check. If the text says "12 [Steel]" and row 12 is now called Stainless, returning Stainless would silently swap one meaning for another. I would rather report that the requested type was not found.

That check does not need the name to be extracted at all. Once the row is loaded, the object has built its own CustomSpecTypeEx, and I can compare it with the requested text using an ordinal comparison. Equal strings mean the ID and the name both still agree. This keeps the parsing down to one job, which is finding the ID at the front.

Names with brackets are the case that a hand-written parser tends to get wrong. For "14 [Plate [A36]]", the first occurrence of a space followed by an opening bracket comes right after the ID, because a formatted integer contains neither character. Cutting there yields "14" whatever the name holds. The inner brackets are never interpreted; they only take part in the final comparison.

Text of the wrong shape should fail before any database work. Null, an empty string, "Steel", "12" and " [Steel]" all lack something the layout requires, so the reader returns false and the factory raises an ArgumentException naming its parameter. "abc [Steel]" gets through the bracket checks but fails the integer parse, with the same result. I allow only a leading sign in the number, so surrounding spaces are refused too. The class takes its other messages from ExceptionResources, but a new entry there would lie outside this file, so this message is a plain literal.

Some text passes the shape check without being a genuine display string. "012 [Steel]" parses to 12 and loads the row, but the row's own text is "12 [Steel]", so the comparison fails and the not-found error follows. I think that strictness is right: the method accepts what CustomSpecTypeEx produces, not something close to it. The same goes for a difference in letter case, such as "12 [steel]".

Where the comparison runs matters as well. Calling GetInfo with the ID and comparing in the factory would be shorter, but a renamed row would then raise its error outside the data portal while a missing row raises it inside, and the portal probably wraps what it catches. Callers could end up handling two shapes of one failure. Doing the comparison in a DataPortal_Fetch overload sends both through the same path with the same TLCustomSpecTypeInfoGet message.

That overload needs both the ID and the text, so it takes a small serializable criteria object. It cannot take a bare string, since DataPortal_Fetch(string) already means lookup by name. The list class has a fetch with its own criteria type, so the pattern is already familiar in this program. I make the nested class private because only the factory creates it, and read-only because nothing should alter it on the way to the portal.

Fetch has to produce exactly the same text as before. I move the layout into a helper that uses two constants for the opening and closing pieces, and the reader uses those same constants. For 12 and Steel the present format gives "12 [Steel]"; the new one joins "12", " [", "Steel" and "]" into the same string. A null name formats as nothing both ways, giving "12 []". The ID is still formatted under the current culture, so the reader parses under the current culture too. TLCustomSpecTypeInfoList builds its items through the reader constructor, and their display text does not change.

Obsolete types deserve a thought. CustomSpecTypeEx carries no sign of IsObsolete, so the new lookup cannot tell from the text whether a type was obsolete when the text was taken, and I do not make it refuse such rows. The returned object exposes IsObsolete, so a caller who cares can look. Rejecting them here would make old display text unresolvable for a reason the text itself never shows.

Tests should pin the round trip first: load a type by ID, pass its CustomSpecTypeEx to the new method, and expect the same ID and name, including for a name with brackets. A renamed row and an absent ID should both fail with the not-found error. Null, empty, "12" and "abc [Steel]" should raise ArgumentException. One more test should confirm that GetInfo with a string still treats its argument purely as a name, since that is the behaviour I am most careful not to disturb.

@@ -1,12 +1,14 @@
 /*
- * Read-only view of one custom specification type row, loaded by ID or by exact name through the
- * same stored procedure. It also carries a display string that combines the ID and name. Each
- * GetInfo overload reaches the private DataPortal_Fetch whose parameter type matches its argument,
- * and both fetches fill the properties through the shared Fetch. The internal constructor lets the
- * list class build each item from its own reader row.
+ * Read-only view of one custom specification type row, loaded by ID, by exact name or by display
+ * string through the same stored procedure. The display string combines the ID and name. Each
+ * GetInfo overload reaches the private DataPortal_Fetch whose parameter type matches its argument;
+ * GetInfoByCustomSpecTypeEx reaches the one that takes a criteria object, which builds on the ID
+ * lookup. All fetches fill the properties through the shared Fetch. The internal constructor lets
+ * the list class build each item from its own reader row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Security;
 using Csla;
 using FASTER.Application.Common;
@@ -89,7 +91,8 @@
         new PropertyInfo<bool>("IsObsolete", "Is Obsolete"));
         
         /// <summary>
-        /// Gets the Custom Specification Type Extended value.
+        /// Gets the Custom Specification Type Extended value, which GetInfoByCustomSpecTypeEx
+        /// accepts to load the same row again.
         /// </summary>
         /// <value>The Custom Specification Type Extended.</value>
         public string CustomSpecTypeEx
@@ -104,6 +107,42 @@
         RegisterProperty<string>(typeof(TLCustomSpecTypeInfo),
         new PropertyInfo<string>("CustomSpecTypeEx", "Custom Specification Type Extended"));
         /* this results in a calculated property in fetch */
+
+        // The pieces around the name in CustomSpecTypeEx, shared by the code that builds the text
+        // and the code that reads it.
+        private const string ExNameOpening = " [";
+        private const string ExNameClosing = "]";
+
+        /// <summary>
+        /// Builds the CustomSpecTypeEx text from its two parts.
+        /// </summary>
+        private static string BuildCustomSpecTypeEx(int customSpecTypeID, string customSpecType)
+        {
+            return string.Format("{0}{1}{2}{3}", customSpecTypeID, ExNameOpening, customSpecType, ExNameClosing);
+        }
+
+        /// <summary>
+        /// Reads the ID at the front of a CustomSpecTypeEx text. Returns false when the text does
+        /// not have the layout that BuildCustomSpecTypeEx gives.
+        /// </summary>
+        private static bool TryReadCustomSpecTypeID(string customSpecTypeEx, out int customSpecTypeID)
+        {
+            customSpecTypeID = 0;
+
+            if (string.IsNullOrEmpty(customSpecTypeEx))
+                return false;
+
+            if (!customSpecTypeEx.EndsWith(ExNameClosing, StringComparison.Ordinal))
+                return false;
+
+            // The first opening always ends the ID, even when the name holds brackets of its own.
+            int openingIndex = customSpecTypeEx.IndexOf(ExNameOpening, StringComparison.Ordinal);
+            if (openingIndex < 1)
+                return false;
+
+            return int.TryParse(customSpecTypeEx.Substring(0, openingIndex),
+                NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out customSpecTypeID);
+        }
         
 
         protected override object GetIdValue()
@@ -146,6 +185,25 @@
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLCustomSpecTypeInfo"));
 
             return DataPortal.Fetch<TLCustomSpecTypeInfo>(customSpecType); 
+        }
+
+        /// <summary>
+        /// Looks the row up from its CustomSpecTypeEx text, such as "12 [Steel]". The ID selects
+        /// the row, and the row must still give exactly the same text, so a type renamed in the
+        /// meantime counts as not found.
+        /// </summary>
+        /// <param name="customSpecTypeEx">The text as CustomSpecTypeEx gives it.</param>
+        /// <exception cref="ArgumentException">The text does not have that layout.</exception>
+        public static TLCustomSpecTypeInfo GetInfoByCustomSpecTypeEx(string customSpecTypeEx)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLCustomSpecTypeInfo"));
+
+            int customSpecTypeID;
+            if (!TryReadCustomSpecTypeID(customSpecTypeEx, out customSpecTypeID))
+                throw new ArgumentException("The text must be an ID followed by a name in square brackets.", "customSpecTypeEx");
+
+            return DataPortal.Fetch<TLCustomSpecTypeInfo>(new CustomSpecTypeExCriteria(customSpecTypeID, customSpecTypeEx));
         }
         #endregion
 
@@ -174,6 +232,17 @@
             }
         }
 
+        private void DataPortal_Fetch(CustomSpecTypeExCriteria criteria)
+        {
+            // The ID lookup raises TLCustomSpecTypeInfoGet itself when the row is gone.
+            DataPortal_Fetch(criteria.CustomSpecTypeID);
+
+            // A different text means the type was renamed or the text never came from this row, so
+            // it raises the same error as a missing row.
+            if (!string.Equals(ReadProperty(CustomSpecTypeExProperty), criteria.CustomSpecTypeEx, StringComparison.Ordinal))
+                throw new DataPortalException(ExceptionResources.TLCustomSpecTypeInfoGet, this);
+        }
+
         private void DataPortal_Fetch(string criteria)
         {
             using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -206,9 +275,40 @@
             LoadProperty(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
             // Runs after the loads above because it reads them back; for example, ID 12 with name
             // Steel gives "12 [Steel]".
-            LoadProperty(CustomSpecTypeExProperty, string.Format("{0} [{1}]", ReadProperty(CustomSpecTypeIDProperty), ReadProperty(CustomSpecTypeProperty)));
-        }
-        
+            LoadProperty(CustomSpecTypeExProperty, BuildCustomSpecTypeEx(ReadProperty(CustomSpecTypeIDProperty), ReadProperty(CustomSpecTypeProperty)));
+        }
+        
+
+        #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// Carries a CustomSpecTypeEx text and the ID read from it to the data portal. A type of
+        /// its own keeps this lookup apart from the lookup by name, which takes a plain string.
+        /// </summary>
+        [Serializable]
+        private class CustomSpecTypeExCriteria
+        {
+            private readonly int _customSpecTypeID;
+            private readonly string _customSpecTypeEx;
+
+            public CustomSpecTypeExCriteria(int customSpecTypeID, string customSpecTypeEx)
+            {
+                _customSpecTypeID = customSpecTypeID;
+                _customSpecTypeEx = customSpecTypeEx;
+            }
+
+            public int CustomSpecTypeID
+            {
+                get { return _customSpecTypeID; }
+            }
+
+            public string CustomSpecTypeEx
+            {
+                get { return _customSpecTypeEx; }
+            }
+        }
 
         #endregion
         #endregion
